The dialog helpers in the test support class fail silently. An answer queued for a message box or file dialog that never appears just waits until the class resets, so the test only learns about it through a later timeout. An answer that throws, for example because a private field name no longer matches, escapes from the timer tick and leaves the dialog open. Tests need a way to check that every expected dialog was shown and answered. Failures inside an answer should stop the test with a message that names the dialog, instead of hanging it.

Today `WhenShown` creates a Windows Forms timer with a 50 ms interval and adds it to `pending`. On each tick it looks for a visible open form that matches. Once one does, it stops and disposes the timer, removes it from `pending`, and runs the action. `AnswerMessageBox` and `AnswerFileDialog` are thin wrappers over it. `Reset` disposes whatever is left in `pending` and closes every open form. Nothing else ever looks at `pending`. So a test has no way to ask whether the answers it queued were actually consumed.

That leaves two gaps. The first is the answer that is never used. Say a test calls `AnswerMessageBox("Save changes", DialogResult.Yes)` and then waits with `WaitFor` for the form to close. If the code under test never shows that box, the timer keeps ticking every 50 ms. `WaitFor` returns false after its default 15000 ms, and the test fails on a bare false. Nothing says which dialog was missing. Worse, if the test never waits on anything tied to the dialog, it passes even though the expected prompt never showed up.

The second gap is the answer that throws. The action runs inside the timer's `Tick` handler, which is dispatched from whatever message loop is running. Usually that is the modal loop of the dialog itself. `AnswerFileDialog` reaches into private fields through `Get`, and `Get` throws `ArgumentException("No field " + field)` when a name does not match. That exception leaves the tick handler. With the default unhandled exception mode it probably ends up in the framework's thread exception dialog. That is one more modal window, with no one to answer it. Either way the file dialog stays open, `ShowDialog` never returns, and the test stalls. The same applies if `match` throws while testing a form.

I want three things. First, failures inside a tick are caught and recorded. Second, a recorded failure is raised on the test's own call stack, where xunit can report it. Third, there is an explicit check that every queued answer has been used. To give useful messages, each queued answer needs a description. So `WhenShown` gains an optional trailing `description` parameter, defaulting to "a dialog", which keeps existing calls compiling unchanged. The description is stored in the timer's `Tag`. That avoids turning `pending` into a dictionary and touching the loop in `Reset`. The two wrappers pass a specific description: the message box names its search text, and the file dialog names the path it is about to type.

In the tick handler, the lookup and the action run inside one try block. The catch stops and disposes the timer and removes it from `pending`. Disposing and removing twice is harmless if the action had already done so before it threw. The catch then adds to a new `failures` list an `InvalidOperationException`. Its message is "Answering <description> failed: <message>", and it keeps the original exception as the inner one. If a form had been found and is not yet disposed, the catch also closes it. Closing releases the modal loop, so the code under test gets a cancelled dialog back instead of hanging. The description is captured in a local before the handler. The message therefore does not depend on reading `Tag` from a disposed timer, though that would work too.

Recorded failures are raised by a private `ThrowFailures`. If there are any, it copies them, clears the list, and throws an `AggregateException` holding all of them. Clearing before throwing means a failure is reported once and does not leak into the next assertion. `WaitFor` calls it on every pass of its loop, before the timeout check. A test pumping events for a condition then stops at the first iteration after an answer fails, instead of waiting out the full timeout. This only changes behaviour in the case that used to stall or pop an unhandled-exception dialog. When no answer fails, `WaitFor` returns exactly what it does now. The condition is still evaluated first, so a condition that already holds returns true at once.

The explicit check is a new public `AssertAnswered(int milliseconds = 15000)`. It reuses `WaitFor` to pump until `pending` is empty, so answers whose dialogs are about to appear still get their chance. It then calls `ThrowFailures`, so an answer that failed is reported as a failure and not as a missing dialog. If the wait timed out, it throws an `InvalidOperationException` whose message lists the description of every answer still pending. For the example above, that reads: Never shown: the message box containing "Save changes". I chose an ordinary exception over an xunit assertion call so the helper does not depend on which assertion overloads the xunit version offers. Any exception fails the test either way.

I considered putting a timeout on each `WhenShown` timer, so that stale answers disposed themselves. That would quietly drop the evidence a test needs. An answer that expires on its own cannot be distinguished from one that was used. I also considered rethrowing directly from the tick handler after closing the form. That still sends the exception through the message loop, which is the path that misbehaves. Recording and rethrowing from test code keeps everything on the test thread, and it fits the single-threaded, no-parallelisation setup declared at the top of the file.

`Reset` has to clear `failures` as well as `pending`. Otherwise a failure recorded near the end of one test class would be raised by the first `WaitFor` in the next class and blamed on unrelated code. Its summary comment needs to say so, and the `WaitFor` summary needs to mention that it now throws once an answer has failed.

A second worked example is the file dialog. Suppose `AnswerFileDialog(@"C:\temp\out.txt")` is queued, and the dialog's internal combo box field has another name. Today `Get` throws inside the tick, and the dialog probably stays open behind an exception dialog. With the new lines the dialog is closed, and the next `WaitFor` pass throws an `AggregateException`. Its inner exception reads "Answering the file dialog for C:\temp\out.txt failed: No field fileNameComboBox".

Tests of these helpers should pin down several cases. `AssertAnswered` returns quietly after a queued message box answer is consumed. It throws, naming the description, when no matching form ever appears within a short timeout. An action that throws closes its form, so a `ShowDialog` call in the test returns. That failure surfaces from `WaitFor` or `AssertAnswered` exactly once. After `Reset`, neither stale answers nor stale failures carry over.

@@ -14,13 +14,18 @@
     internal static class Ui
     {
         private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        private static readonly System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
 
-        /// <summary>Drops the answers still waiting for a dialog, and closes every form; each test class calls it when done.</summary>
+        /// <summary>
+        /// Drops the answers still waiting for a dialog and any answer failure not yet reported, and closes
+        /// every form; each test class calls it when done.
+        /// </summary>
         public static void Reset()
         {
             foreach (System.Windows.Forms.Timer timer in pending)
                 timer.Dispose();
             pending.Clear();
+            failures.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
             {
                 form.Close();
@@ -39,12 +44,13 @@
             throw new ArgumentException("No field " + field);
         }
 
-        /// <summary>Pumps events until the condition holds; false after the timeout.</summary>
+        /// <summary>Pumps events until the condition holds; false after the timeout. Throws once an answer to a dialog has failed.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 15000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowFailures();
                 if (watch.ElapsedMilliseconds > milliseconds)
                     return false;
                 Application.DoEvents();
@@ -55,21 +61,36 @@
 
         /// <summary>
         /// Once a shown form (a modal dialog or message box) matches, runs the action on it from the
-        /// UI thread's own message loop, then stops.
+        /// UI thread's own message loop, then stops. If matching or the action throws, the failure is kept
+        /// for the next <see cref="WaitFor"/> or <see cref="AssertAnswered"/>, and the form is closed.
         /// </summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> action)
+        public static void WhenShown(Func<Form, bool> match, Action<Form> action, string description = null)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            string what = description ?? "a dialog";
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50, Tag = what };
             pending.Add(timer);
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                pending.Remove(timer);
-                action(form);
+                Form form = null;
+                try
+                {
+                    form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                    if (form == null)
+                        return;
+                    timer.Stop();
+                    timer.Dispose();
+                    pending.Remove(timer);
+                    action(form);
+                }
+                catch (Exception error)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    pending.Remove(timer);
+                    failures.Add(new InvalidOperationException("Answering " + what + " failed: " + error.Message, error));
+                    if (form != null && !form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
         }
@@ -81,7 +102,7 @@
             {
                 seen?.Invoke(MessageText(f));
                 f.DialogResult = answer;
-            });
+            }, "the message box containing \"" + text + "\"");
         }
 
         /// <summary>Answers the next file dialog with the given path.</summary>
@@ -92,7 +113,28 @@
                 object dialog = Get<object>(f, "owner");
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Get<Button>(dialog, "openSaveButton").PerformClick();
-            });
+            }, "the file dialog for " + path);
+        }
+
+        /// <summary>
+        /// Pumps events until every answer given so far has been used; throws for the answers that failed,
+        /// or naming the dialogs that never showed.
+        /// </summary>
+        public static void AssertAnswered(int milliseconds = 15000)
+        {
+            bool done = WaitFor(() => pending.Count == 0, milliseconds);
+            ThrowFailures();
+            if (!done)
+                throw new InvalidOperationException("Never shown: " + string.Join(", ", pending.Select(t => (string)t.Tag)));
+        }
+
+        private static void ThrowFailures()
+        {
+            if (failures.Count == 0)
+                return;
+            Exception[] errors = failures.ToArray();
+            failures.Clear();
+            throw new AggregateException("A dialog answer failed", errors);
         }
 
         private static string MessageText(Form box)
